Controller vibration can't be tuned without rebuilding. The proximity and per-particle strength that drive it are fixed at their Inspector values. A line for either in userprefs.txt is logged as an unusual key and ignored, even though most other physics and visual settings can be changed there. Players should be able to set both values in the preferences file, within safe ranges.

LoadData walks userprefs.txt line by line. It splits each line on the colon and matches the lowercased key against a long else-if chain. Every float setting follows the same pattern: float.Parse under the current culture, Mathf.Clamp to a fixed range, a local catch that keeps the old value, and a "Set x to y" log. The chain ends with lightcount, and anything after that falls into the final else. That branch logs "Found unusual pieces[0] value of ..." and moves on. The two haptic settings, hapticProximity and hapticPerParticle, have no branch in the chain. A line such as "hapticproximity:0.1" today produces "Found unusual pieces[0] value of hapticproximity, line is hapticproximity:0.1", and hapticProximity stays at 0.05. Vibration is very personal and depends on hardware, so it is odd that these two can't be changed when dispersion, damping and lighting can.

The fix is two more branches in the existing chain, one per key, placed after lightcount and before the fallback else. I use the same try/catch/log shape so a malformed value behaves exactly like every other key: the old value stays, a failure line is logged, and the "Set ..." line reports the value in effect. I considered a generic table of key-to-field mappings to cut down the repetition. That would reshape the whole function for two settings and change how every existing key logs, so I'm staying with the established pattern.

For ranges I clamp both to 0..1. hapticProximity is a distance from a spawner, like dispersionDistance, which is already clamped to 0..1. Anything beyond a metre would flag most of the swarm at once. hapticPerParticle feeds a sum that Update passes to Mathf.Lerp(0, 3999, sum). Values above 1 can't add anything, because one flagged particle already saturates the lerp. A value of 0 is worth allowing: the sums stay 0, Update never calls SendVibrationLeft or SendVibrationRight, and vibration is effectively switched off. For example, "hapticperparticle:2" becomes 1, so a single particle within range gives a full-strength 3999 pulse. "hapticperparticle:0.05" makes twenty flagged particles reach full strength instead of a hundred.

Nothing else needs to change. Both fields are plain public floats read fresh every frame by Update and UpdateCube, so a value loaded in Start takes effect immediately. Because LoadData runs before anything else in Start, ordering isn't a concern either. The field documentation should say these values can now come from the file and are clamped there, matching how lightRadius documents its file bounds. Existing preference files without these keys keep today's behaviour, and Inspector values still stand when loadData is false.

A test should write a userprefs.txt containing "hapticproximity:0.2" and "hapticperparticle:5" and check that the component ends with 0.2 and 1. Another case should give a non-numeric value and check the field keeps its prior value, while the rest of the file still loads.

@@ -142,11 +142,14 @@
     int CSKernel;
 
     /// <summary>
-    /// Distance from a spawner within which a CPU particle raises its vibration flag.
+    /// Distance from a spawner within which a CPU particle raises its vibration flag. Can be read
+    /// from userprefs.txt as hapticproximity, where it is kept within 0..1.
     /// </summary>
     public float hapticProximity = 0.05f;
     /// <summary>
-    /// Vibration amount each flagged particle adds. Sums of 1 or more give full strength.
+    /// Vibration amount each flagged particle adds. Sums of 1 or more give full strength. Can be
+    /// read from userprefs.txt as hapticperparticle, where it is kept within 0..1; 0 disables
+    /// vibration.
     /// </summary>
     public float hapticPerParticle = 0.01f;
     /// <summary>
@@ -458,6 +461,32 @@
                         }
                         Debug.Log("Set lightCount to " + lightCount);
                     }
+                    else if (parts[0].ToLower().Equals("hapticproximity"))
+                    {
+                        try
+                        {
+                            hapticProximity = Mathf.Clamp(float.Parse(parts[1]), 0, 1);
+                        }
+                        catch (System.Exception)
+                        {
+                            Debug.Log("Failed setting hapticProximity. Current line is " + line);
+                        }
+                        Debug.Log("Set hapticProximity to " + hapticProximity);
+                    }
+                    else if (parts[0].ToLower().Equals("hapticperparticle"))
+                    {
+                        try
+                        {
+                            // Above 1 a single flagged particle already gives full strength, and
+                            // 0 leaves the sums at 0 so no vibration is sent.
+                            hapticPerParticle = Mathf.Clamp(float.Parse(parts[1]), 0, 1);
+                        }
+                        catch (System.Exception)
+                        {
+                            Debug.Log("Failed setting hapticPerParticle. Current line is " + line);
+                        }
+                        Debug.Log("Set hapticPerParticle to " + hapticPerParticle);
+                    }
                     else
                     {
                         // Unknown keys are logged and skipped, and reading continues.
